The InterlinkInfo command of the diagnostics device hands its request to the communication link whether or not the device is connected. The module is told about connecting and disconnecting but ignores both, so a user who issues the command too early or after a disconnect gets no hint that it was pointless. InterlinkInfo should only be sent while the device is connected. At any other time nothing should be sent, and a warning on the diagnostics device should say whether the device was never connected or has been disconnected. While connected, the command should behave as it does today.

The handler On_Diagnostics_InterlinkInfo has a single statement: it builds a package with the text "Interlink.Info=1" and passes it to m_CommLink.TaskSend. Nothing in front of that call asks whether there is a connection to send over. The command is therefore treated the same before the first connect, during normal operation and after a disconnect, although only the middle case makes sense for a request to the hardware.

The cause sits a little further up. Connect and Disconnect are the two moments at which this module learns about the connection, and both simply return true. The information arrives and is dropped, so the handler has nothing it could consult. The header comment even states that these methods return true without further action. The defect is a missing piece of state, and the handler is only where the gap shows.

It matters more here than the small handler suggests, because the package is built without a callback. No reply is handled in the handler, so a request that goes nowhere looks to the user exactly like one that went out. For a diagnostics command that is a poor property: somebody reaching for InterlinkInfo is probably already chasing a communication problem, and silence then points them in the wrong direction. What TaskSend does with a package when the link is down is its own business; it may discard it or hold it for later, and neither is what the user asked for at that moment.

I want the module to remember what it was last told, and the handler to act on it. Three values are enough: not yet connected, connected, disconnected. A plain boolean would be enough to decide whether to send, but it would merge two situations that mean different things to the person reading the audit trail. "Not connected yet" calls for connecting first, while "has been disconnected" says that a connection existed and is gone. Since the warning is the whole result of a refused command, I think it should carry that distinction.

One alternative is to hold the request back and send it from Connect. I decide against it. A diagnostic query is about the state at the time it is issued, and answering it minutes later would surprise people. It would also make Connect transmit something, and I would have to know that the link is already usable at that point, which I cannot take for granted. Refusing with an explanation is simpler and leaves the user in control. Another option is to make the link itself refuse, but that would affect everything else that sends through it, for the sake of one command.

Some example sequences make the difference concrete. If Init has run and the user issues InterlinkInfo before any Connect, the present handler calls TaskSend with "Interlink.Info=1"; afterwards it sends nothing and writes "InterlinkInfo was not sent because the device has not been connected yet." If Connect has run first, the state is Connected and the same package with the same text goes to TaskSend, just as now. If Connect and then Disconnect have run, today's handler still sends, while the new one writes "InterlinkInfo was not sent because the device has been disconnected." A further Connect makes the command work again.

The warning goes to m_DDKDevice, because that is the device the command belongs to and where the user will look. I choose the warning level and not an error: the module has declined a side request, nothing in the instrument has failed, and I do not want a diagnostic command to carry more weight than that. The command also returns normally and throws nothing, so whoever issues it sees no new exception. The message texts are plain literals in the module; moving them to resources is possible later if translation is wanted.

Commands and connection changes may well arrive on different threads, so the field is volatile and the handler copies it once into a local before deciding. That way the decision and the reason given in the warning always come from the same value. A small window remains in which Disconnect runs between the check and TaskSend. Closing it would mean holding a lock while calling into the link, and a link that blocks there could then stall Disconnect. I consider that the worse trade, since the worst outcome of the window is one package sent as it would be today.

Init puts the state back to not yet connected next to the assignments of the link and the owner. For a fresh instance this repeats the default, yet it ties the state to the link it describes, so a module that is initialised again with another link does not inherit an old answer. Connect and Disconnect keep their signatures and still return true in every case, so the result they report to the caller does not change.

The main device creates this module with its parameterless constructor, and that keeps working unchanged. The fix does lean on one assumption: the main device has to call Connect and Disconnect on this module when the connection changes. That is the purpose of those interface methods, so it is probably so, but it has to be checked, because a module that never receives Connect would now refuse every InterlinkInfo.

A test should use a fake link that records packages and a fake device that records audit messages. It should pin down that nothing is sent before Connect, that exactly one package goes out per command while connected and no warning appears, that nothing is sent after Disconnect, and that reconnecting restores sending. Each refusal should produce one warning with the matching reason. The header comment has to change as well, since its sentence about Connect and Disconnect would otherwise be false.

@@ -2,7 +2,9 @@
  * Adds a diagnostics device named after the owner with the suffix "_Diagnostics", owned by that
  * device, which offers an InterlinkInfo command sending "Interlink.Info=1" over the communication
  * link. Incoming status packages go to each queued property whose internal symbol name matches.
- * Connect, Disconnect and ReadyForInject return true without further action.
+ * Connect and Disconnect record the connection state and return true. InterlinkInfo is only sent
+ * while connected; at any other time it is refused with a warning on the diagnostics device.
+ * ReadyForInject returns true without further action.
  */
 using System.Collections.Generic;
 using Mivotor.Chromeleon.DDK;
@@ -26,6 +28,19 @@
 
         private ICommand m_cmd_Diagnostics_InterlinkInfo;
 
+        /// <summary>
+        /// What Connect and Disconnect last told this module about the connection.
+        /// </summary>
+        private enum LinkState
+        {
+            NotYetConnected,
+            Connected,
+            Disconnected
+        }
+
+        // Volatile because commands and connection changes may arrive on different threads.
+        private volatile LinkState m_LinkState = LinkState.NotYetConnected;
+
         #region IVanquish_Module Member
 
         public System.Collections.Generic.IEnumerable<IVanquish_Module> ChildModules
@@ -33,8 +48,12 @@
             get { return m_subModules; }
         }
 
+        /// <summary>
+        /// From here on the InterlinkInfo command is sent to the device.
+        /// </summary>
         public bool Connect()
         {
+            m_LinkState = LinkState.Connected;
             return true;
         }
 
@@ -43,8 +62,12 @@
             get { return m_DDKDevice; }
         }
 
+        /// <summary>
+        /// From here on the InterlinkInfo command is refused until the next Connect.
+        /// </summary>
         public bool Disconnect()
         {
+            m_LinkState = LinkState.Disconnected;
             return true;
         }
 
@@ -54,6 +77,9 @@
 
             m_CommLink = commLink;
             m_DDKMainDevice = owner;
+
+            // The state belongs to the link set above, which has not been connected yet.
+            m_LinkState = LinkState.NotYetConnected;
 
             // This device is what DDKDevice returns and whose name ModuleName returns, so both
             // need Init to have run first.
@@ -101,11 +127,33 @@
 
 
         /// <summary>
+        /// Sends the request only while connected and otherwise warns that nothing was sent.
         /// The package is built without a callback, so any reply is not handled here.
         /// </summary>
         private void On_Diagnostics_InterlinkInfo(CommandEventArgs e)
         {
+            // Read once, so that the decision and the reported reason match.
+            LinkState linkState = m_LinkState;
+            if (linkState != LinkState.Connected)
+            {
+                AuditInterlinkInfoRefused(linkState);
+                return;
+            }
+
             m_CommLink.TaskSend(new VanquishCommPackage("Interlink.Info=1"));
+        }
+
+        /// <summary>
+        /// Tells the user on the diagnostics device why the InterlinkInfo command was not sent.
+        /// </summary>
+        private void AuditInterlinkInfoRefused(LinkState linkState)
+        {
+            string reason = linkState == LinkState.Disconnected
+                ? "the device has been disconnected"
+                : "the device has not been connected yet";
+
+            m_DDKDevice.AuditMessage(AuditLevel.Warning,
+                "InterlinkInfo was not sent because " + reason + ".");
         }
     }
 }
